A GroupBox caption can only sit at the top-left corner of the frame. Framed controls built on GroupBox (getPoint, getRectangle, getSize and plain group boxes) often need the caption centred or right-aligned, and there is no way to do that. A CaptionAlignment setting (Left, Center or Right) is wanted, with the frame's top edge broken cleanly around the caption wherever it sits. Left stays the default and must look exactly as it does today.

There is also a drawing fault. When the caption is wider than the box allows, the top edge is drawn backwards through the caption text. In that case the line should simply be left out.

The caption's position is hard-wired in two places. `DrawText` and `DrawFrame` each measure the text with `TextRenderer.MeasureText` and then build the same rectangle at `new Point(2*intGap,0)`. The frame code uses that rectangle only to decide where the top edge resumes after the text: `ptPrevCorner` starts at `2*intGap+recText.Right`. The first of the four loop passes then draws from there to `ptStep`, which is the point where the top-right arc begins.

So the frame's top edge is one segment, from just past the caption to the right-hand corner. The part left of the caption is never drawn, because the caption starts exactly where the top-left arc ends. That works for a left caption and nothing else. Moving the text means both methods have to agree on a new rectangle, and the frame needs a second top segment to the left of the text.

The first decision is where the rectangle is computed. Both methods already duplicate the measurement, and adding alignment to both copies would let them drift apart. I will add one private helper that measures the text and returns the caption rectangle for the current alignment. `DrawText` and `DrawFrame` will both call it. It stays private so that nothing new becomes part of the surface apart from the alignment property itself.

For the alignment value I will use `HorizontalAlignment` from System.Windows.Forms, which the file already imports. It has exactly the three cases needed (Left, Center, Right), and users of a WinForms-style control already know it. The backing field defaults to `Left`. The property follows the plain get/set pattern of `TextIsDrawn`. It does not flag a redraw, because `TextIsDrawn` does not either, and I would rather stay consistent than half-introduce a new convention.

Each alignment gets a horizontal position in the helper. Left keeps `2*intGap`, so the left case is unchanged to the pixel. Right mirrors Left. A left caption starts where the top-left arc ends, at `2*intGap`, so a right caption ends where the top-right arc starts, at `Width-2*intGap`. That gives x = `Width-2*intGap-textWidth`. Center uses `(Width-textWidth)/2`.

The frame already leaves a gap of `2*intGap` after the text, through the `2*intGap+recText.Right` start. I keep that rule and add its mirror: the part left of the text runs from `(2*intGap, intGap)` to `recText.Left-2*intGap`. It is drawn only when the caption is shown and that end point lies right of the start. For a left caption the end is `0`, so nothing is drawn and the left case is untouched.

The right-hand part is still the first loop pass, and it needs a guard as well. This is the second fault: nothing stops `ptPrevCorner.X` from being larger than `ptStep.X`. Take `Width` = 60, `intGap` = 4 and a caption measured 50 wide. The text covers x = 8 to 58 and `ptPrevCorner.X` = 66, while `ptStep.X` = 52. `DrawLine` then draws from 66 back to 52 at y = 4, which crosses the last pixels of the text.

With a right-aligned caption this would happen every time, because the segment would start at `Width` and end at `Width-2*intGap`. So the first pass draws its line only when `ptPrevCorner.X < ptStep.X`. The test is `i>0.0 ||`, and `i` starts at exactly `0.0`, so only the first pass is affected. The arcs and the other three edges are drawn as before.

I considered clamping the caption so that it always fits inside the frame. That would move or cut the text, and with plain `DrawString` at a point there is no clean way to trim it. Leaving out the edge that cannot be drawn is the smaller and more honest change, and it matches how the missing left part is already handled for a left caption.

A worked example uses `Width` = 100, `intGap` = 4 and a caption 30 wide. Today the caption sits at x = 8 to 38 and the top edge runs from (46,4) to (92,4). With the new code and Left, nothing changes. With Center, the caption sits at x = 35 to 65, the left part runs from (8,4) to (27,4) and the right part from (73,4) to (92,4). With Right, the caption sits at x = 62 to 92 and the left part runs from (8,4) to (54,4). The right part would start at 100 and end at 92, which is not strictly less, so it is skipped and no backwards line is drawn. When `TextIsDrawn` is false, `ptPrevCorner` is `(2*intGap, intGap)` as before, and the top edge is whole for any box wider than `4*intGap`.

Callers see two differences. There is a new `CaptionAlignment` property with a default that reproduces today's drawing. An over-wide caption no longer gets a line drawn backwards through it; that line is now missing. `Draw` itself needs no change, because it still calls `DrawText` and `DrawFrame` under the same conditions, and children are still painted last over both.

The comments need updating. The class summary should say the caption can sit left, centre or right with the top edge broken around it. The comment above `ptPrevCorner` currently says the top edge starts right of the text, and it has to describe both parts and when each is skipped.

Tests should build a 100×100 box the way the existing ones do, draw it and check pixels of `Image` along y = `intGap`. For Center, pixels under the caption should carry no frame colour, while points such as x = 20 and x = 80 should. For Left, the drawing should match today's, pixel for pixel. For a caption too wide for the box, no frame colour should appear at y = `intGap` between the caption's start and the top-right arc.

@@ -11,13 +11,16 @@
 {
 	/// <summary>
 	/// Base of the framed controls. Draw paints the background, the caption, the frame and then
-	/// each child's image onto one bitmap, which becomes this object's Image.
+	/// each child's image onto one bitmap, which becomes this object's Image. The caption sits on
+	/// the top edge of the frame, at the left, in the middle or at the right (CaptionAlignment),
+	/// and the top edge is broken around it.
 	/// </summary>
 	public class GroupBox : SweepPrune_Object
 	{
 		public int intGap = 4;
 		bool bolFrameIsDrawn = true;
 		bool bolTextIsDrawn = true;
+		HorizontalAlignment haCaptionAlignment = HorizontalAlignment.Left;
 		public GroupBox(ref SPContainer SPContainer) : base(ref SPContainer)
 		{
 			this.SPContainer=SPContainer;
@@ -34,27 +37,62 @@
 			get {return bolTextIsDrawn;}
 			set {bolTextIsDrawn=value;}
 		}
+		public HorizontalAlignment CaptionAlignment
+		{
+			get {return haCaptionAlignment;}
+			set {haCaptionAlignment=value;}
+		}
+		/// <summary>
+		/// Where the caption is drawn. Left starts it at 2*intGap, where the top-left arc ends;
+		/// Right ends it at Width-2*intGap, where the top-right arc starts; Center puts it in the
+		/// middle of the width.
+		/// </summary>
+		Rectangle CaptionRectangle()
+		{
+			Size szTextSize = TextRenderer.MeasureText(Text,Font);
+			int intX;
+			switch (haCaptionAlignment)
+			{
+				case HorizontalAlignment.Center:
+					intX = (Width-szTextSize.Width)/2;
+					break;
+				case HorizontalAlignment.Right:
+					intX = Width-2*intGap-szTextSize.Width;
+					break;
+				default:
+					intX = 2*intGap;
+					break;
+			}
+			return new Rectangle(new Point(intX,0),szTextSize);
+		}
 		public void DrawFrame(ref Graphics g)
 		{
 			Pen pen = new Pen(ForeColor_Dull,2);
-			Size szTextSize = TextRenderer.MeasureText(Text,Font);
-			Rectangle recText = new Rectangle(new Point(2*intGap,0),szTextSize);
+			Rectangle recText = CaptionRectangle();
 			Point ptStep = new Point();
 			List<Point> lstPoints = new List<Point>();
 			lstPoints.Add(new Point(Width-2*intGap,2*intGap));
 			lstPoints.Add(new Point(Width-2*intGap,Height-2*intGap));
 			lstPoints.Add(new Point(2*intGap,Height-2*intGap));
 			lstPoints.Add(new Point(2*intGap,2*intGap));
-			// With the caption shown, the top edge starts to the right of the text so that the
-			// line does not run through it.
+			// With the caption shown, the top edge is broken around the text so that the line does
+			// not run through it: the part left of the text ends 2*intGap before it, the part right
+			// of the text starts 2*intGap after it. A part with no length, such as the left part of
+			// a left-aligned caption, is not drawn.
 			Point ptPrevCorner = TextIsDrawn ? new Point(2*intGap+recText.Right,intGap) : new Point(2*intGap,intGap);
+			if (TextIsDrawn && recText.Left-2*intGap>2*intGap)
+			{
+				g.DrawLine(pen,new Point(2*intGap,intGap),new Point(recText.Left-2*intGap,intGap));
+			}
 			// One pass per corner, for i = 0, π/2, π and 3π/2. The 0.001 margin keeps rounding in
 			// the running sum from letting in a fifth pass.
 			for (double i=0.0;i<2*Math.PI-0.001;i+=Math.PI/2)
 			{
 				Point ptCurrentCorner = lstPoints[0];lstPoints.RemoveAt(0);
 				ptStep = classSPMath.AddTwoPoints(ptCurrentCorner,new classRadialCoordinate(i-Math.PI/2,intGap).toPoint());
-				g.DrawLine(pen,ptPrevCorner,ptStep);
+				// On the first pass the segment is the top edge right of the caption; when the
+				// caption reaches the top-right arc there is nothing of it left to draw.
+				if (i>0.0 || ptPrevCorner.X<ptStep.X) {g.DrawLine(pen,ptPrevCorner,ptStep);}
 				// The start angle in degrees is (i − π/2)·180/π: −90 for the first corner, then 0,
 				// 90 and 180. Each arc spans 90 degrees.
 				g.DrawArc(pen,new RectangleF(ptCurrentCorner.X-intGap,ptCurrentCorner.Y-intGap,2*intGap,2*intGap),(float)((i-Math.PI/2)*360.0/2/Math.PI),90);
@@ -64,8 +102,7 @@
 		}
 		public void DrawText(ref Graphics g)
 		{
-			Size szTextSize = TextRenderer.MeasureText(Text,Font);
-			Rectangle recText = new Rectangle(new Point(2*intGap,0),szTextSize);
+			Rectangle recText = CaptionRectangle();
 			using (SolidBrush sbr = new SolidBrush(ForeColor_Dull))
 				g.DrawString(Text,Font,sbr,recText.Location);
 		}
